If the input invoice already has structural, element-order or Base64 problems, the report blames the tool for them. The structure, element-order and Base64 checks fail on any matching finding in the output, even one copied unchanged from the original. The rule checks and the schema check already tell old defects from new ones. These three checks should do the same. Findings already present in the input should lower the check to a warning and be marked as coming from the original. New findings should still fail the check. As in the rule checks, informational findings should not affect the status.

The report already separates what the tool caused from what it inherited. `Split` sorts output findings by whether an input finding has the same `ComparisonKey`. `CheckRuleSubset` and `CheckEmbeddedDocuments` use that split to return Warning with the marker " (bereits in der Ausgangsrechnung)". `CheckSchema` gets a similar effect by comparing error counts. The three checks built on `inputs.Output.Issues` do not do this. `CheckStructure` fails as soon as any output issue has one of its structural codes. `CheckElementOrder` fails on any "STRUCT-ORDER" or "STRUCT-UNEXPECTED". `CheckBase64` fails on the first "ATT-BASE64". None of them looks at `inputs.Input.Issues`.

The cause is simple: these checks were written against the output analysis alone. Since the tool only appends attachments and references, a defect in the original invoice is reproduced in the output. The report then says "Die Dokumentstruktur ist fehlerhaft." or that the element order does not match the schema, as if the tool had broken it.

Take an input that already contains an attachment with invalid Base64. The input analysis reports "ATT-BASE64", and the output reports the same finding again. Today the structure check fails, since "ATT-BASE64" is among the structural codes, and the Base64 check fails with that message as its summary. With the new lines, both checks give Warning. The Base64 summary then says the new attachments are valid and the original already has broken content, and the detail carries the message with the marker. A second case is an input with an element out of order. Today "element-order" fails. Afterwards it becomes Warning, its summary says the new document references are correctly placed but the original already deviates from the schema, and the detail is the marked message. How the report's overall verdict treats a Warning is decided in `ValidationReport`. It probably stops counting these as failures, which is the point.

I reuse `Split` rather than writing a new comparison. That keeps one definition of "the same finding", ordinal `ComparisonKey` equality, across all checks. It also means Info-severity findings are dropped here too, so an informational structural note no longer fails a check. That is the consistency the task asks for, and a small visible change. `Split` currently takes its input issues as `IReadOnlyList<Issue>`. I widen that parameter to `IEnumerable<Issue>` so `inputs.Input.Issues` can be passed whatever its exact collection type. The existing callers pass lists, and the `HashSet` constructor only needs an enumerable, so nothing else changes.

The marker text now appears in three more checks. Instead of repeating the lambda, I add a small helper, `MarkPreexisting`, placed next to `Split`, that builds the marked detail list. I leave `CheckRuleSubset` and `CheckEmbeddedDocuments` as they are, so no wording there changes.

In `CheckStructure`, the format comparison still comes first and still fails without details. After that, new findings fail with "Die Dokumentstruktur ist fehlerhaft.", listing new findings first and inherited ones after, the same order `CheckRuleSubset` uses. If only inherited findings remain, the check gives Warning. Its summary must not claim "mit allen Pflichtstrukturen", since an inherited "STRUCT-MANDATORY" makes that false. It says instead that the attachments introduced no new structural defects. The comment saying a bad payload "fails" both checks, and that STRUCT-UNEXPECTED "also fails" the element-order check, becomes inaccurate once inherited findings only warn, so I reword it.

`CheckElementOrder` gets the same three-way outcome. The failure text stays identical, and the passed summary stays word for word. Only the Warning branch is new, and it reuses `SchemaDescription` so it names the same schema as the passed text.

`CheckBase64` keeps its habit of reporting only one message on failure, now the first new finding, `owned[0]`. It keeps the passed text with the output's total count of embedded documents. Inherited findings give a Warning whose details list all of them with the marker. Here a list is more useful than the single summary line, because the original may contain several broken payloads.

One edge case matters. Whether a finding counts as inherited depends entirely on `ComparisonKey`. If the key contains an element position and the new references shift existing elements, an inherited finding could get a different key and still fail the check. Since `Split` already works for attachment rules on the same documents, the keys are probably stable against appended attachments, but this still has to be checked for the structural codes. A finding whose key does not match stays Failed, so the error leans towards caution. The format-change branch and the well-formedness check are untouched.

Tests should pin down each check in three states: an inherited finding alone gives Warning with the marked message; a new finding fails even when inherited ones are present, with new messages first; no findings gives Passed with the unchanged text. They should also cover the same "ATT-BASE64" finding downgrading both the structure and the Base64 check together, an Info-severity structural finding no longer failing, and a changed format still failing before any split is considered.

@@ -109,11 +109,13 @@
 
     private static ValidationCheck CheckStructure(ValidationInputs inputs)
     {
-        // ATT-BASE64 is listed here as well, so a bad payload fails both this check and
-        // CheckBase64. STRUCT-UNEXPECTED likewise also fails CheckElementOrder.
+        // ATT-BASE64 is listed here as well, so a bad payload affects both this check and
+        // CheckBase64. STRUCT-UNEXPECTED likewise also counts in CheckElementOrder. Findings that
+        // already occur in the input only lower the check to Warning.
         string[] structuralCodes =
             ["STRUCT-MANDATORY", "STRUCT-EMPTY", "STRUCT-UNEXPECTED", "STRUCT-TEXT", "ATT-BASE64"];
-        var structural = inputs.Output.Issues.Where(i => structuralCodes.Contains(i.Code)).ToList();
+        var (owned, preexisting) = Split(
+            inputs.Output.Issues.Where(i => structuralCodes.Contains(i.Code)), inputs.Input.Issues);
 
         // The format comparison comes first. When the format changed, the check fails without
         // listing any structural issues.
@@ -122,10 +124,16 @@
             return new ValidationCheck("structure", "Dokumentstruktur", CheckStatus.Failed,
                 $"Das Dokumentformat hat sich verändert ({inputs.Input.FormatDisplayName} → {inputs.Output.FormatDisplayName}).");
         }
-        if (structural.Count > 0)
+        if (owned.Count > 0)
         {
             return new ValidationCheck("structure", "Dokumentstruktur", CheckStatus.Failed,
-                "Die Dokumentstruktur ist fehlerhaft.", structural.Select(p => p.Message).ToList());
+                "Die Dokumentstruktur ist fehlerhaft.", owned.Concat(preexisting).Select(p => p.Message).ToList());
+        }
+        if (preexisting.Count > 0)
+        {
+            return new ValidationCheck("structure", "Dokumentstruktur", CheckStatus.Warning,
+                "Durch die Anhänge sind keine neuen Strukturmängel entstanden; die Ausgangsrechnung enthält bereits Mängel.",
+                MarkPreexisting(preexisting));
         }
         return new ValidationCheck("structure", "Dokumentstruktur", CheckStatus.Passed,
             inputs.Output.FormatDisplayName + " mit allen Pflichtstrukturen.");
@@ -157,19 +165,26 @@
     private static ValidationCheck CheckElementOrder(ValidationInputs inputs)
     {
         // Only the order and unexpected-element codes count here. All other structural codes are
-        // left to CheckStructure.
-        var findings = inputs.Output.Issues
-            .Where(i => i.Code is "STRUCT-ORDER" or "STRUCT-UNEXPECTED")
-            .ToList();
-        if (findings.Count == 0)
-        {
-            return new ValidationCheck("element-order", "Elementreihenfolge", CheckStatus.Passed,
-                "Die Reihenfolge der Elemente entspricht " + SchemaDescription(inputs.Input) +
-                "; die neuen Dokumentreferenzen stehen an der vorgeschriebenen Position.");
-        }
-        return new ValidationCheck("element-order", "Elementreihenfolge", CheckStatus.Failed,
-            "Die Elementreihenfolge entspricht nicht dem " + SchemaLabel(inputs.Input) + ".",
-            findings.Select(i => i.Message).ToList());
+        // left to CheckStructure. Findings that already occur in the input only give a warning.
+        var (owned, preexisting) = Split(
+            inputs.Output.Issues.Where(i => i.Code is "STRUCT-ORDER" or "STRUCT-UNEXPECTED"),
+            inputs.Input.Issues);
+        if (owned.Count > 0)
+        {
+            return new ValidationCheck("element-order", "Elementreihenfolge", CheckStatus.Failed,
+                "Die Elementreihenfolge entspricht nicht dem " + SchemaLabel(inputs.Input) + ".",
+                owned.Concat(preexisting).Select(i => i.Message).ToList());
+        }
+        if (preexisting.Count > 0)
+        {
+            return new ValidationCheck("element-order", "Elementreihenfolge", CheckStatus.Warning,
+                "Die neuen Dokumentreferenzen stehen an der vorgeschriebenen Position; die Reihenfolge der Ausgangsrechnung weicht bereits von " +
+                SchemaDescription(inputs.Input) + " ab.",
+                MarkPreexisting(preexisting));
+        }
+        return new ValidationCheck("element-order", "Elementreihenfolge", CheckStatus.Passed,
+            "Die Reihenfolge der Elemente entspricht " + SchemaDescription(inputs.Input) +
+            "; die neuen Dokumentreferenzen stehen an der vorgeschriebenen Position.");
     }
 
     private static ValidationCheck CheckEmbeddedDocuments(
@@ -229,13 +244,23 @@
 
     private static ValidationCheck CheckBase64(ValidationInputs inputs)
     {
-        // Only the first ATT-BASE64 finding is reported. The passed message gives the output's
-        // total count of embedded documents, not just the new ones.
-        var failed = inputs.Output.Issues.FirstOrDefault(i => i.Code == "ATT-BASE64");
-        return failed is not null
-            ? new ValidationCheck("base64", "Base64-Kodierung", CheckStatus.Failed, failed.Message)
-            : new ValidationCheck("base64", "Base64-Kodierung", CheckStatus.Passed,
-                $"Alle {inputs.Output.EmbeddedAttachmentCount} eingebetteten Dokumente sind gültig Base64-kodiert und dekodierbar.");
+        // Only the first new ATT-BASE64 finding is reported. Findings that already occur in the
+        // input lower the check to Warning. The passed message gives the output's total count of
+        // embedded documents, not just the new ones.
+        var (owned, preexisting) = Split(
+            inputs.Output.Issues.Where(i => i.Code == "ATT-BASE64"), inputs.Input.Issues);
+        if (owned.Count > 0)
+        {
+            return new ValidationCheck("base64", "Base64-Kodierung", CheckStatus.Failed, owned[0].Message);
+        }
+        if (preexisting.Count > 0)
+        {
+            return new ValidationCheck("base64", "Base64-Kodierung", CheckStatus.Warning,
+                "Alle neuen Anhänge sind gültig Base64-kodiert; die Ausgangsrechnung enthält bereits fehlerhafte Base64-Inhalte.",
+                MarkPreexisting(preexisting));
+        }
+        return new ValidationCheck("base64", "Base64-Kodierung", CheckStatus.Passed,
+            $"Alle {inputs.Output.EmbeddedAttachmentCount} eingebetteten Dokumente sind gültig Base64-kodiert und dekodierbar.");
     }
 
     /// <summary>
@@ -313,9 +338,13 @@
             "Die Datei ist nicht gültig gegen das " + SchemaLabel(inputs.Input) + ".", messages);
     }
 
+    /// <summary>Hängt an jeden bereits vorhandenen Befund den Hinweis auf die Ausgangsrechnung an.</summary>
+    private static List<string> MarkPreexisting(IEnumerable<Issue> preexisting) =>
+        preexisting.Select(i => i.Message + " (bereits in der Ausgangsrechnung)").ToList();
+
     /// <summary>Teilt Befunde der Ausgabe danach auf, ob sie schon im Original vorhanden waren.</summary>
     private static (List<Issue> OwnedByUs, List<Issue> Preexisting) Split(
-        IEnumerable<Issue> outputIssues, IReadOnlyList<Issue> inputIssues)
+        IEnumerable<Issue> outputIssues, IEnumerable<Issue> inputIssues)
     {
         // Keys are compared ordinally, and duplicate input keys collapse into one entry. An output
         // finding counts as pre-existing if any input finding has the same ComparisonKey.
